A communication block's device and message type can only be changed one after the other. A caller moving a block to a different device that also uses a different message type therefore puts it through an in-between state. Subclasses are told about the new device while the block still reports the old type, and then have to react again. Please let callers change both in one step, with subclasses and listeners only seeing the final pair. A subclass should be able to respond once to the combined change. Setting SelectedDevice or DataType alone must behave as today, and existing subclasses must keep compiling.

The block holds two values that belong together: the address behind SelectedDevice and the message type behind DataType. Each has its own setter, and each setter does the whole job for its own value. It compares, stores, calls its abstract hook and raises the property notification. That works when one value changes, but nothing lets a caller say that both change at once.

The cause of the trouble is the order of work inside the setters. The SelectedDevice setter calls OnSelectedDeviceChanged before it returns, so a caller has no chance to supply the new type before the subclass reacts. Reversing the assignments only moves the problem, because OnDataTypeChanged then runs while the old device is still selected. In either order, one hook and one notification happen for a combination that nobody asked for. A subclass that attaches to the device using the current type probably attaches with the wrong type first and has to redo it.

Take a block on address "DeviceA" with type T1 that should move to "DeviceB" with type T2. Today, assigning SelectedDevice calls OnSelectedDeviceChanged with the sources behind "DeviceA" and "DeviceB" while DataType still returns T1, and then announces SelectedDevice. Assigning DataType afterwards calls OnDataTypeChanged and announces DataType. With the new SelectDevice("DeviceB", T2), both values are stored first. The subclass is then called with the pair "DeviceB" and T2 already in place, and only after that are the two notifications raised.

I considered a begin and end pair that suspends the hooks until the end call. It would be more general, but it brings state that can be left open if a caller forgets the end call or an exception gets in between. The block has only two such values, so one method taking both covers the need without any suspended state. The method is public because the two properties it combines are public as well.

The subclass side needs some care. OnSelectedDeviceChanged and OnDataTypeChanged are abstract, so every concrete subclass already implements them, and a third abstract member would break all of those. I therefore add OnDeviceAndDataTypeChanged as a virtual method whose default body calls the two existing hooks, device first. An existing subclass compiles unchanged and still reacts to both parts. A subclass that wants to do the work once overrides the new method and leaves out the base call.

The combined hook also has to carry the old message type. When the device changes alone, DataType has the same value before and after, so a subclass can read it while detaching from the old device. In a combined change, DataType already returns the new type when the hook runs, so code that detaches by type would use the wrong one. Passing oldDataType along with the two devices solves that for an override. The default body cannot pass it on, because the existing hooks have no parameter for it. Whether any current subclass reads DataType while detaching still has to be checked before callers use the combined method on that subclass.

I do not want three copies of the store, hook, notify sequence, so both setters and the new method go through one private method, ApplySelection. The SelectedDevice setter passes the current dataType field, and the DataType setter passes the current address. The value that is passed back unchanged compares equal, so its part is skipped. The method works out two flags up front, and these decide which values are stored, which hook is called and which notifications follow.

For single changes the order has to stay exactly as it is. The old source is still read before the address is replaced, and the new source is read afterwards, so the device hook keeps receiving both. The hook still runs before the notification. I read Source only when the address really changes, so that a plain DataType change does not start a device lookup that it does not cause now. The null-conditional access on deviceReference goes away, since the same setter already dereferences that field unconditionally in its comparison.

The partial cases follow from the flags. If SelectDevice is called with "DeviceA" and T2 on a block that holds "DeviceA" and T1, only the type differs, so only OnDataTypeChanged runs and only DataType is announced. If only the address differs, OnSelectedDeviceChanged runs alone. If neither differs, nothing is called or announced, just as the setters ignore an equal value today. The combined hook is therefore reserved for calls where both values really change, and an override can rely on that.

In the combined case I raise the two notifications after the hook has finished, SelectedDevice before DataType. A listener that reads the other property while handling the first notification then gets the final value, and the subclass has already adjusted itself. If a hook throws, the exception leaves the method with the new values stored and no notification raised, which matches what each setter does now. The file header also describes how changes are reported, so it should mention the one-step change.

Tests should use a small subclass that records its hook calls along with the DataType it reads at that moment. One test pins the combined change: both hooks run through the default body, each sees the new type, and the two notifications come afterwards in the stated order. A second test overrides OnDeviceAndDataTypeChanged and checks that it runs once with the old device, the new device and the old type, and that the single hooks stay silent. Further tests should cover the three partial cases, and each setter used alone should still give one hook call followed by one notification.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for configurable blocks tied to a communication device. It keeps a saved device
  * address and message type as block properties. When either value actually changes, it calls the
- * matching abstract hook for subclasses and then raises property-changed notification. It also
+ * matching abstract hook for subclasses and then raises property-changed notification. Both values
+ * can also be changed in one step, so that no hook or listener sees a half-changed pair. It also
  * reports the device address as its only reference.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		protected abstract void OnDataTypeChanged();
 
 		/// <summary>
+		/// Called instead of the two single hooks when the device and the data type change in one step.
+		/// DataType already returns the new type here. By default both single hooks are called.
+		/// </summary>
+		protected virtual void OnDeviceAndDataTypeChanged(ICommunicationDevice oldDevice, ICommunicationDevice newDevice, MessageType oldDataType)
+		{
+			OnSelectedDeviceChanged(oldDevice, newDevice);
+			OnDataTypeChanged();
+		}
+
+		/// <summary>
 		/// The data type starts as String, and the device is looked up from the address through the
 		/// register passed in.
 		/// </summary>
@@ -32,6 +43,15 @@
 		{
 			dataType = MessageType.String;
 			deviceReference = new Reference<ICommunicationDevice>(register);
+		}
+
+		/// <summary>
+		/// Changes the device address and the data type in one step. Both values are stored before
+		/// any hook runs or any listener is notified.
+		/// </summary>
+		public void SelectDevice(string address, MessageType messageType)
+		{
+			ApplySelection(address, messageType);
 		}
 
 		[TypeEditor("componentpicker", new object[] { typeof(ICommunicationDevice) })]
@@ -48,15 +68,7 @@
 			}
 			set
 			{
-				if (value != deviceReference.Address)
-				{
-					// The old source is read before the address is replaced, so the hook gets both
-					// the old and new devices.
-					ICommunicationDevice sender = deviceReference?.Source;
-					deviceReference.Address = value;
-					OnSelectedDeviceChanged(sender, deviceReference?.Source);
-					OnPropertyChanged(() => SelectedDevice);
-				}
+				ApplySelection(value, dataType);
 			}
 		}
 
@@ -73,13 +85,7 @@
 			}
 			set
 			{
-				if (dataType != value)
-				{
-					dataType = value;
-					// The subclass hook runs before listeners are notified.
-					OnDataTypeChanged();
-					OnPropertyChanged(() => DataType);
-				}
+				ApplySelection(deviceReference.Address, value);
 			}
 		}
 
@@ -95,6 +101,48 @@
 			}
 		}
 
+		private void ApplySelection(string address, MessageType messageType)
+		{
+			bool deviceChanged = address != deviceReference.Address;
+			bool dataTypeChanged = messageType != dataType;
+			MessageType oldDataType = dataType;
+			ICommunicationDevice oldDevice = null;
+			if (dataTypeChanged)
+			{
+				dataType = messageType;
+			}
+			if (deviceChanged)
+			{
+				// The old source is read before the address is replaced, so the hook gets both
+				// the old and new devices.
+				oldDevice = deviceReference.Source;
+				deviceReference.Address = address;
+			}
+
+			// The subclass hook runs before listeners are notified.
+			if (deviceChanged && dataTypeChanged)
+			{
+				OnDeviceAndDataTypeChanged(oldDevice, deviceReference.Source, oldDataType);
+			}
+			else if (deviceChanged)
+			{
+				OnSelectedDeviceChanged(oldDevice, deviceReference.Source);
+			}
+			else if (dataTypeChanged)
+			{
+				OnDataTypeChanged();
+			}
+
+			if (deviceChanged)
+			{
+				OnPropertyChanged(() => SelectedDevice);
+			}
+			if (dataTypeChanged)
+			{
+				OnPropertyChanged(() => DataType);
+			}
+		}
+
 		protected ICommunicationDevice Device
 		{
 			get
